The leave-planning report table always lays out its month columns from January to December, while the PlanificareCO extensions work in school-year order from September. A report for a school year therefore shows its months split and out of sequence. Let whoever builds the table choose which month the columns start with, rejecting anything outside 1 to 12. Tables built as today must keep their present layout.

The constructor takes no argument and adds the twelve month columns one by one, so the order JAN to DEC is fixed by the sequence of the statements. The comment above them already admits the mismatch: the PlanificareCO extensions use the school-year order that starts in September. Anyone who renders the table in column order for a school year gets January to August first and September to December last, although those four months open the period.

I want the starting month to be an argument of a second public constructor, with the parameterless one chaining to it with 1. A plain flag for school-year order would cover the known case, but a bare true at the call site says little, and a month number expresses the same thing without tying the table to one calendar. I also prefer an overload to an optional parameter on the existing constructor, because that would change its signature and code that creates the table through a parameterless constructor would stop finding one. Reordering columns after construction is possible for a caller, but then each caller has to know where the month block begins.

Inside the constructor the month names go into an array in calendar order, and a loop reads them from the chosen month, wrapping after December. With 1, the index is simply 0 to 11, so the result is JAN, FEB and so on to DEC, exactly the sequence the separate statements produce now. With 9, the first index is 8, which is SEP; the fourth is 11, DEC; the fifth is 12 modulo 12, which is JAN; the last is 19 modulo 12, which is 7, AUG. Today there is no way to ask for that second layout. Every month column remains an int column, and the columns before the months are not affected.

A value such as 0 or 13 needs a decision. The modulo would quietly turn 13 into a January start, and 0 would give an index of -1 and an obscure array error. I would rather refuse both up front with an ArgumentOutOfRangeException that names the argument, before any of this table's own columns are added. The boundaries 1 and 12 are both valid; 12 gives DEC followed by JAN to NOV.

PlanificareCOManager creates the table without arguments and sets values through the column constants, so it compiles as before and gets the same layout. The comment on month order has to change, since calendar order becomes only the default. A test should pin the full list of month column names for the parameterless constructor and for 9, check that 12 wraps correctly, and check that 0 and 13 throw. Whether any export addresses these columns by position still has to be checked before a caller switches to a September start.

@@ -104,7 +104,22 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PlanificareCOTable()
+            : this(1)
         {
+        }
+
+        /// <summary>
+        /// Constructorul obiectului, cu alegerea lunii de la care incep coloanele lunilor
+        /// </summary>
+        /// <param name="primaLuna">Prima luna din tabela, de la 1 (Ianuarie) la 12 (Decembrie)</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PlanificareCOTable(int primaLuna)
+        {
+            if (primaLuna < 1 || primaLuna > 12)
+            {
+                throw new System.ArgumentOutOfRangeException("primaLuna");
+            }
+
             // The base constructor has already added RowNumber, so this table holds Id right after
             // it, then 18 more columns.
             this.Columns.Add(COL_ID, typeof(int));
@@ -120,20 +135,18 @@
             this.Columns.Add(COL_PLANIFICATE, typeof(int));
             this.Columns.Add(COL_NEPLANIFICATE, typeof(int));
 
-            // The twelve month columns are added in calendar order from January to December,
-            // unlike the school-year order from September used by the PlanificareCO extensions.
-            this.Columns.Add(COL_JAN, typeof(int));
-            this.Columns.Add(COL_FEB, typeof(int));
-            this.Columns.Add(COL_MAR, typeof(int));
-            this.Columns.Add(COL_APR, typeof(int));
-            this.Columns.Add(COL_MAY, typeof(int));
-            this.Columns.Add(COL_JUN, typeof(int));
-            this.Columns.Add(COL_JUL, typeof(int));
-            this.Columns.Add(COL_AUG, typeof(int));
-            this.Columns.Add(COL_SEP, typeof(int));
-            this.Columns.Add(COL_OCT, typeof(int));
-            this.Columns.Add(COL_NOV, typeof(int));
-            this.Columns.Add(COL_DEC, typeof(int));
+            // The twelve month columns start at primaLuna and wrap around after December. The
+            // default of 1 gives calendar order; 9 gives the school-year order from September
+            // used by the PlanificareCO extensions.
+            string[] luni =
+            {
+                COL_JAN, COL_FEB, COL_MAR, COL_APR, COL_MAY, COL_JUN,
+                COL_JUL, COL_AUG, COL_SEP, COL_OCT, COL_NOV, COL_DEC
+            };
+            for (int i = 0; i < luni.Length; i++)
+            {
+                this.Columns.Add(luni[(primaLuna - 1 + i) % luni.Length], typeof(int));
+            }
         }
     }
 }
